The dialog has three ways to close: OK, Cancel and Escape. Each repeats "set the result, then close", and the Escape path fakes a button click by passing null event args. Closing should live in one place so the three paths cannot drift apart.

Right now `HandleOkClick` and `HandleCancelClick` each set `DialogResult` and then call `Close()`. The OK handler stores the trimmed text first. The Escape branch in `HandleKeyDown` does not close the form itself. It calls `HandleCancelClick(this, null)`, so a key handler calls a button handler with a null `EventArgs`. It needs a comment to explain why that null is harmless. The code is not wrong, but it is fragile: if `HandleCancelClick` ever reads its arguments, Escape breaks quietly. And the set-result-then-close pair exists twice, so any future change to how the dialog closes has to be made in two places.

I want one small private method that takes a `DialogResult`, assigns it and calls `Close()`. OK calls it with `DialogResult.OK` after storing the trimmed value. Cancel calls it with `DialogResult.Cancel`. The Escape branch calls it directly, which removes the fake click and makes the null-args comment unnecessary.

I considered setting the buttons' own `DialogResult` properties and using the form's `CancelButton`. That would make Escape cancel at any time and break the rule that Escape stops cancelling once `keyTyped` is set. So the explicit calls stay, and only their shared tail moves into the helper.

Behaviour must stay exactly the same, and callers should notice nothing. Pressing Escape before typing anything still gives `Cancel`, and `editedValue` keeps whatever the caller set through `SetEditedValue`. Clicking OK with "  abc " in the box still gives `OK`, and `GetEditedValue()` returns "abc". The keyDown path still sets `Handled` and `SuppressKeyPress` before closing and still returns right after. `HandleCancelClick` keeps its signature because the Cancel button's `Click` event stays wired to it. The comment above the Escape branch loses its sentence about null event args, since that call no longer exists. A test should check three things: Escape before typing closes with `Cancel` and leaves the value unchanged, OK trims and returns `OK`, and Escape after typing a letter leaves the dialog open.

@@ -85,12 +85,12 @@
 	private void HandleKeyDown(object sender, KeyEventArgs e)
 	{
 		// Escape with no modifier cancels the dialog. SuppressKeyPress stops the key reaching the
-		// text box. The null event args are fine because HandleCancelClick does not read them.
+		// text box.
 		if (!keyTyped && e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
 		{
 			e.Handled = true;
 			e.SuppressKeyPress = true;
-			HandleCancelClick(this, null);
+			CloseWithResult(DialogResult.Cancel);
 			return;
 		}
 		if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
@@ -104,13 +104,20 @@
 		// Only OK writes editedValue back, trimmed, so "  abc " becomes "abc". Cancel leaves the
 		// caller's value untouched.
 		editedValue = txtValue.Text.Trim();
-		DialogResult = DialogResult.OK;
-		Close();
+		CloseWithResult(DialogResult.OK);
 	}
 
 	private void HandleCancelClick(object sender, EventArgs e)
 	{
-		DialogResult = DialogResult.Cancel;
+		CloseWithResult(DialogResult.Cancel);
+	}
+
+	/// <summary>
+	/// The single exit path for OK, Cancel and Escape: records the result and closes the form.
+	/// </summary>
+	private void CloseWithResult(DialogResult result)
+	{
+		DialogResult = result;
 		Close();
 	}
 
